Work on several products at once still goes one product at a time. A ticket with many lines needs one query per line to get its price, IVA and promotion count, and reading or storing images for a group of products costs one round trip each, which hurts most over INTERNET. Let a whole ticket's lines, and a group of images, be read or written together in few queries. Ticket lines should keep the order given, including repeated products, and skip products that do not exist. A price check with no ids should return an empty list instead of sending invalid SQL. Existing single-product calls must give the same results.

The need starts with productoVenta. It binds a single @idProducto, runs a select whose subquery counts the promotions in force, and builds one sale line from the row that comes back. Anything that has to rebuild a whole ticket must call it once per line, so a ticket of thirty lines means thirty round trips, all running the same text with a different id.

The only place that already thinks in sets is validacionPrecios. It makes one named parameter per id and joins the names into an IN list, but it fills only idProducto and precioVenta. So the technique I want exists here already, and what is missing is its use for the full sale line and for images. Images have the same shape of problem: guardarImagenProducto writes one row per statement, and as far as I know the program's model class reads and stores images product by product, on both the LOCAL and the INTERNET connection.

For sale lines I want one description of the select and one description of the arithmetic. The text moves into textoProductoVenta, which takes only the condition on the id, either "=@idProducto" or an IN list. The tail of productoVenta becomes renglonVenta, which takes a row and a quantity. The single call and the ticket call then cannot drift apart on the IVA fallback, the rounding or the promotion window, which they easily could if I copied the select into a second method.

The ticket method, productosVenta, takes pairs of product id and quantity rather than a bare list of ids, because the quantity decides importe and iva. I accept any sequence of pairs instead of insisting on a dictionary. A ticket may hold the same product on two lines with different quantities, and a dictionary would force the caller to merge them. A caller who does have a dictionary can still pass it.

Take the pairs (7, 2), (9, 1) and (7, 3), where product 7 costs 58 with IVA at 0.16. Under the present code that is three calls and three queries. The first gives importe 116 and iva 16.00, and the third gives importe 174 and iva 24.00. With productosVenta there is one query binding @idProducto0 to 7 and @idProducto1 to 9, and the two lines for product 7 are both built from the same row, with the same 116 and 16.00, then 174 and 24.00.

The database gives no promise about the order of rows for an IN list, so I index the rows by idProducto and walk the pairs in the caller's order. If product 9 does not exist, the result has two lines and no null between them. The single call answers null for a missing product, but a null inside a list is a trap for anyone who sums it, and a caller can find the gap by comparing ids. I use a lookup and take the first row, which matches the single call's use of dt.Rows[0].

An empty set needs care in every one of these methods. In validacionPrecios an empty idProductos leaves the parameter list empty, so the text ends in "in ()", which MySQL rejects as a syntax error. The sensible answer to a price check over no products is no prices, so it returns an empty list without running anything. productosVenta does the same. The image methods reach that result through their loops, which never issue a statement when there is nothing to process.

For a non-empty list, validacionPrecios keeps its select and its binding exactly. The naming moves to parametrosIds, which is generic because that method receives strings while the new ones work with long. I considered parsing the strings to long and settling on one type, but text that is not a number would then throw in C# where today it is simply sent to the server. Keeping the strings as given avoids changing that. The method also stays a single statement, so its row order is still whatever the database returns.

Images cannot be treated quite like sale lines, because the rows are heavy. One select over a few thousand products would have to move every image within a single command, and over INTERNET that could run past the command timeout. So imagenesProductos removes repeated ids and reads at most fifty per query: 120 distinct ids become queries of 50, 50 and 20. The result is a dictionary by id, and a product with no row or a NULL imagen has no entry, so one ContainsKey tells the caller whether there is an image to show.

Writing has a different limit. A multi-row REPLACE carries all its bytes in one statement, and MySQL refuses a statement larger than max_allowed_packet. Counting rows alone does not protect against that, so a block is also closed before its images would pass one megabyte. The bytes can grow when they are escaped for sending, roughly doubling in the worst case, and one megabyte leaves room for that under the four megabytes that are a common server default. The real setting of each server still has to be checked.

With images of 400,000, 500,000 and 300,000 bytes, the first two total 900,000 and stay together. The third would bring the block to 1,200,000, above 1,048,576, so it starts a new one: two statements where three separate calls are needed today. A single image larger than the limit still goes out, alone, since a block is only closed when it already holds something. That is no worse than guardarImagenProducto, which sends any size in one statement.

guardarImagenProducto becomes the one-image case of the same block writer. Its parameter names change to @idProducto0 and @imagen0, but the table, the columns, the REPLACE and the returned count stay as they are, so a first image still counts 1 and a replacement 2 if idProducto is the key. The set version returns the sum of those counts, so it is a number of rows changed and not a number of images. If a later block fails, the earlier ones are already stored. I do not wrap them in a transaction, because running the same set again simply replaces those rows with the same bytes.

The inherited parameters member remains the fragile point. Each block has to replace the list and run its statement before the next block starts, and both loops do so strictly in turn. I also avoid returning a lazy sequence anywhere: a deferred query could run after another method had overwritten the list. As far as I know the model class builds this repository directly, so the new methods are within reach there without any other type changing.

Tests should compare productosVenta with productoVenta line by line for a product with IVA, one without it, and one whose tasaCuota is 0. They should also cover a repeated product, a missing one and an empty ticket. For images, the cases worth pinning are 50 and 51 ids, a NULL imagen, a block landing exactly on the byte limit, one image above it, and a write followed by a read that returns the same bytes. For prices, one empty list and one ordinary list are enough.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes product data over MySQL: it finds a product by internal code or barcode, builds
- * a sale line with its IVA share, loads a full product with its branch row, and lists the branch
- * catalogue. It also updates prices, inserts and updates product and branch rows, checks sale
- * prices for a set of ids, and reads and writes product images. Each method first replaces the
- * parameters member inherited from RepositorioMaestro, then runs one SQL text through
+ * a sale line with its IVA share, or all the lines of a ticket at once, loads a full product with
+ * its branch row, and lists the branch catalogue. It also updates prices, inserts and updates
+ * product and branch rows, checks sale prices for a set of ids, and reads and writes product
+ * images, one by one or for a set of products. The set methods send few statements instead of one
+ * per product; images go in blocks because their rows are heavy. Every SQL text is run by first
+ * replacing the parameters member inherited from RepositorioMaestro and then calling
  * ExecuteReaderParameters or ExecuteNonQuery on the chosen TipoConexion, which defaults to LOCAL.
  * The SQL comes from ConsultaProducto or is built here with Tablas names. Because that parameter
  * list is shared instance state, setting it and running the query must stay back to back, and one
@@ -34,6 +36,18 @@
         /// </summary>
         private readonly ConsultaProducto consultaProducto = new ConsultaProducto();
 
+        /// <summary>
+        /// The most images one statement reads or writes, so that a long set does not have to move
+        /// all its images within a single command.
+        /// </summary>
+        private const int IMAGENES_POR_CONSULTA = 50;
+
+        /// <summary>
+        /// The image bytes one write gathers before it is sent. MySQL refuses a statement larger
+        /// than its max_allowed_packet, and escaping can make the bytes sent about twice as many.
+        /// </summary>
+        private const int BYTES_POR_ESCRITURA = 1024 * 1024;
+
         /// <summary>The active product with this internal code, else with this barcode; 0 when none.</summary>
         public long buscarIdProducto(string codigo, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
@@ -61,18 +75,55 @@
         public ProductoVenta productoVenta(long idProducto, int cantidad, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idProducto", idProducto) };
-            // Table names go in through string.Format from Tablas, values only as parameters. The
-            // subquery counts promotions of this productoBase with estatus 0 or 1 whose window
-            // holds today's date on the database clock. inicioVigencia is cut to its date, so a
-            // promotion starting later today still counts, and both ends of BETWEEN are inclusive.
-            string sql = string.Format("select A.idProducto,A.codigoInterno,A.descripcion,A.precioVenta,A.precioCompra,A.cantidadVenta,A.productoReferencia,A.aplicaIva,A.tasaCuota, " +
-                "(select count(0) from {1} B where B.productoBase=A.idProducto and B.estatus in (0,1) and DATE_FORMAT(now(),'%Y-%m-%d') between date(B.inicioVigencia) and B.finVigencia) as cuantasPromociones " +
-                "from {0} A where A.idProducto=@idProducto", Tablas.PRODUCTO, Tablas.PROMOCION);
-            DataTable dt = ExecuteReaderParameters(sql, tipoConexion);
+            DataTable dt = ExecuteReaderParameters(textoProductoVenta("=@idProducto"), tipoConexion);
             // A missing product gives null, not an empty sale line, so callers must check before
             // reading it.
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
+            return renglonVenta(dt.Rows[0], cantidad);
+        }
+
+        /// <summary>
+        /// The sale lines of a whole ticket, given as pairs of product id and quantity and read with
+        /// one query. The lines come in the order given, and a product that does not exist has none.
+        /// </summary>
+        public List<ProductoVenta> productosVenta(IEnumerable<KeyValuePair<long, int>> cantidades, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            List<KeyValuePair<long, int>> renglones = cantidades.ToList();
+            List<ProductoVenta> ventas = new List<ProductoVenta>();
+            // An IN list cannot be empty in MySQL, and a ticket without lines needs no query.
+            if (renglones.Count == 0) return ventas;
+            // A product repeated in the ticket is asked for once and its row serves every line.
+            string nombres = parametrosIds(renglones.Select(r => r.Key).Distinct());
+            DataTable dt = ExecuteReaderParameters(textoProductoVenta(" in (" + nombres + ")"), tipoConexion);
+            // Rows come back in database order, so they are looked up by id while the ticket is
+            // walked in its own order.
+            ILookup<long, DataRow> filas = dt.Rows.Cast<DataRow>().ToLookup(dr => Convert.ToInt64(dr["idProducto"]));
+            foreach (KeyValuePair<long, int> renglon in renglones)
+            {
+                DataRow fila = filas[renglon.Key].FirstOrDefault();
+                if (fila != null) ventas.Add(renglonVenta(fila, renglon.Value));
+            }
+            return ventas;
+        }
+
+        /// <summary>
+        /// The query text of the sale lines; condicion follows A.idProducto and holds only an
+        /// operator and parameter names, never values.
+        /// </summary>
+        private static string textoProductoVenta(string condicion)
+        {
+            // Table names go in through string.Format from Tablas, values only as parameters. The
+            // subquery counts promotions of each productoBase with estatus 0 or 1 whose window
+            // holds today's date on the database clock. inicioVigencia is cut to its date, so a
+            // promotion starting later today still counts, and both ends of BETWEEN are inclusive.
+            return string.Format("select A.idProducto,A.codigoInterno,A.descripcion,A.precioVenta,A.precioCompra,A.cantidadVenta,A.productoReferencia,A.aplicaIva,A.tasaCuota, " +
+                "(select count(0) from {1} B where B.productoBase=A.idProducto and B.estatus in (0,1) and DATE_FORMAT(now(),'%Y-%m-%d') between date(B.inicioVigencia) and B.finVigencia) as cuantasPromociones " +
+                "from {0} A where A.idProducto{2}", Tablas.PRODUCTO, Tablas.PROMOCION, condicion);
+        }
+
+        /// <summary>Builds the sale line for a quantity from one row of textoProductoVenta.</summary>
+        private static ProductoVenta renglonVenta(DataRow dr, int cantidad)
+        {
             double precioVenta = Convert.ToDouble(dr["precioVenta"]);
             // A tasaCuota of 0 or less falls back to Utils.TASA_IVA, so a product marked aplicaIva
             // but stored without a rate still gets the default rate.
@@ -348,17 +399,31 @@
             };
         }
 
-        /// <summary>The catalogue sale price of each product id given (idProducto, precioVenta).</summary>
+        /// <summary>
+        /// Replaces the parameter list with one named parameter per id and returns their names joined
+        /// by commas, for an IN list. The caller must not pass an empty set, and must run its query
+        /// before anything else sets the parameters.
+        /// </summary>
+        private string parametrosIds<T>(IEnumerable<T> ids)
+        {
+            // The names are @idProducto0, @idProducto1, and so on, so the IN list holds only
+            // parameter names and no id text enters the SQL. Each id is bound in its own type.
+            parameters = ids.Select((id, i) => new MySqlParameter("@idProducto" + i, id)).ToList();
+            return string.Join(",", parameters.Select(p => p.ParameterName));
+        }
+
+        /// <summary>
+        /// The catalogue sale price of each product id given (idProducto, precioVenta); an empty list
+        /// when no id is given.
+        /// </summary>
         public List<ProductoVenta> validacionPrecios(List<string> idProductos, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
-            // One named parameter is made per id (@idProducto0, @idProducto1, and so on), so the
-            // IN list holds only parameter names and no id text enters the SQL.
-            parameters = new List<MySqlParameter>();
-            for (int i = 0; i < idProductos.Count; i++)
-                parameters.Add(new MySqlParameter("@idProducto" + i, idProductos[i]));
+            // Without ids the text would end in "in ()", which MySQL rejects.
+            if (idProductos.Count == 0) return new List<ProductoVenta>();
             // With three ids the text ends in "in (@idProducto0,@idProducto1,@idProducto2)", and
             // each id is bound as the string given.
-            DataTable dt = ExecuteReaderParameters(string.Format("select idProducto, precioVenta from {0} where idProducto in ({1})", Tablas.PRODUCTO, string.Join(",", parameters.Select(p => p.ParameterName))), tipoConexion);
+            string nombres = parametrosIds(idProductos);
+            DataTable dt = ExecuteReaderParameters(string.Format("select idProducto, precioVenta from {0} where idProducto in ({1})", Tablas.PRODUCTO, nombres), tipoConexion);
             // Rows come back in database order, not the order of idProductos, and ids with no
             // product are absent. Callers must therefore match results by idProducto, not by
             // position; only idProducto and precioVenta are filled.
@@ -375,13 +440,77 @@
             return dt.Rows.Count == 0 || dt.Rows[0]["imagen"] == DBNull.Value ? null : (byte[])dt.Rows[0]["imagen"];
         }
 
+        /// <summary>
+        /// The image bytes of a set of products by idProducto, read in blocks; a product without an
+        /// image has no entry.
+        /// </summary>
+        public Dictionary<long, byte[]> imagenesProductos(IEnumerable<long> idProductos, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            Dictionary<long, byte[]> imagenes = new Dictionary<long, byte[]>();
+            List<long> ids = idProductos.Distinct().ToList();
+            for (int inicio = 0; inicio < ids.Count; inicio += IMAGENES_POR_CONSULTA)
+            {
+                // Each block sets its own parameters and runs its query before the next begins.
+                string nombres = parametrosIds(ids.Skip(inicio).Take(IMAGENES_POR_CONSULTA));
+                DataTable dt = ExecuteReaderParameters(string.Format("select idProducto, imagen from {0} where idProducto in ({1})", Tablas.IMAGEN_PRODUCTO, nombres), tipoConexion);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // A NULL imagen is left out, the same as a product with no row.
+                    if (dr["imagen"] != DBNull.Value) imagenes[Convert.ToInt64(dr["idProducto"])] = (byte[])dr["imagen"];
+                }
+            }
+            return imagenes;
+        }
+
+        /// <summary>
+        /// Writes (or replaces) the images of a set of products, given by idProducto, in blocks;
+        /// returns the rows changed by all of them.
+        /// </summary>
+        public int guardarImagenesProductos(IDictionary<long, byte[]> imagenes, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            int cambiados = 0;
+            long bytesBloque = 0;
+            List<KeyValuePair<long, byte[]>> bloque = new List<KeyValuePair<long, byte[]>>();
+            foreach (KeyValuePair<long, byte[]> imagen in imagenes)
+            {
+                int bytes = imagen.Value?.Length ?? 0;
+                // The block is sent before this image would take it past either limit. An image
+                // larger than BYTES_POR_ESCRITURA by itself still goes, alone in its block.
+                if (bloque.Count > 0 && (bloque.Count == IMAGENES_POR_CONSULTA || bytesBloque + bytes > BYTES_POR_ESCRITURA))
+                {
+                    cambiados += guardarBloqueImagenes(bloque, tipoConexion);
+                    bloque.Clear();
+                    bytesBloque = 0;
+                }
+                bloque.Add(imagen);
+                bytesBloque += bytes;
+            }
+            // Blocks are separate statements: if one fails, the earlier ones stay written, and
+            // sending the whole set again just replaces them.
+            if (bloque.Count > 0) cambiados += guardarBloqueImagenes(bloque, tipoConexion);
+            return cambiados;
+        }
+
         /// <summary>Writes (or replaces) a product's image; returns the rows changed.</summary>
         public int guardarImagenProducto(long idProducto, byte[] imagen, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
-            parameters = new List<MySqlParameter> { new MySqlParameter("@idProducto", idProducto), new MySqlParameter("@imagen", imagen) };
+            return guardarBloqueImagenes(new List<KeyValuePair<long, byte[]>> { new KeyValuePair<long, byte[]>(idProducto, imagen) }, tipoConexion);
+        }
+
+        /// <summary>Writes one block of images, which must not be empty, with a single statement.</summary>
+        private int guardarBloqueImagenes(List<KeyValuePair<long, byte[]>> bloque, TipoConexion tipoConexion)
+        {
+            parameters = new List<MySqlParameter>();
+            List<string> valores = new List<string>();
+            for (int i = 0; i < bloque.Count; i++)
+            {
+                parameters.Add(new MySqlParameter("@idProducto" + i, bloque[i].Key));
+                parameters.Add(new MySqlParameter("@imagen" + i, bloque[i].Value));
+                valores.Add(string.Format("(@idProducto{0}, @imagen{0})", i));
+            }
             // If idProducto is a key of that table, MySQL's REPLACE deletes the old row and
-            // inserts the new one. The count is then 2 on a replacement and 1 on a first image.
-            return ExecuteNonQuery(string.Format("replace into {0} (idProducto, imagen) values (@idProducto, @imagen)", Tablas.IMAGEN_PRODUCTO), tipoConexion);
+            // inserts the new one. Each image then counts 2 on a replacement and 1 the first time.
+            return ExecuteNonQuery(string.Format("replace into {0} (idProducto, imagen) values {1}", Tablas.IMAGEN_PRODUCTO, string.Join(", ", valores)), tipoConexion);
         }
     }
 }
